The modem part of the logger record can only be read as raw numbers. The signal quality byte packs a value and a coverage-threshold flag together, and the modem type and baud rate give certain numbers special meanings that exist only in comments. Anyone reading a record has to repeat the masks and magic numbers, and a slip gives a plausible but wrong reading. Let readers of a record get the signal value, the threshold flag, whether the modem type is a listed code, and the baud rate's two special settings directly. The 512-byte layout and existing fields must stay unchanged.

The record type does one thing today: it pins fields to byte offsets. For most fields that is enough, but the modem-related ones carry rules that the type states only in comments. The note on csq says bits 0 to 4 are the signal quality reported by the modem and bit 5 says the 3G/4G coverage thresholds apply. The note on modemBaudRate says -1 means not used and 0 means autodetect. The code list above it ends at 5. None of this can be asked of the record itself, so each reader has to translate prose into masks and comparisons.

The csq byte is where this goes wrong most easily, because the unmasked number looks reasonable. Take 0x25. Reading the field gives 37, which could pass for a signal value, when the value is really 5 with the flag set. With the new members the same byte gives a signal quality of 5 and a threshold flag of true. For 0x05 the field reads 5, and the new members give 5 and false. So the two records have equal signal values and differ only in the flag, which a comparison of the raw bytes hides.

I want the decoding to live beside the fields as read-only properties with explicit getter bodies. That matters in a type with explicit layout: a getter that computes its answer has no backing field, so it needs no offset and adds nothing to the 512 declared bytes. An auto-implemented property would bring a hidden instance field, and that is exactly what this type must not gain. I also leave out setters, since the need is to read a record by meaning, and writing can go on through the raw fields.

The code suggests other routes, and I reject them. Giving the two parts of csq their own overlapping fields cannot work, because offsets address whole bytes and the split is inside one. Changing modemType to an enum would keep the byte size but could break any code that assigns or compares plain bytes. Named constants would help with the baud rate, but they would still leave the masking to each reader. Existing callers read and write the fields directly, for instance copying battery date bytes and displayEnable values, so field names and types have to stay as they are.

Some edge cases need a definite answer. Bits 6 and 7 of csq are outside the documented split, so I ignore them: 0xC5 gives a signal quality of 5 and a false flag. For modemType, the check accepts everything up to 5, including 0, because a record that says the modem is not used still holds a listed code. It reports and does not reject, so a record holding 9 still loads and simply answers false.

The baud rate needs two separate questions. A value of -1 answers true for not used and false for autodetect; 0 does the reverse; 9600 answers false to both. A negative number such as -2 also answers false to both, so two false answers do not prove the rate is usable, and I say so in the comment. An all-zero record reports autodetect, which follows from the documented meaning of 0 and is not evidence that anyone chose it.

Two existing comments become false and need mending. The opening description says the type has no methods and only fixes positions, and the struct summary says every member is a primitive value type. The second should speak of fields, and both should mention that the computed properties occupy no bytes. If the record is also written as XML, XmlSerializer leaves out public properties that have no setter, so that output should not change; any custom reflection over properties still has to be checked.

A test should pin Marshal.SizeOf at 512 and the offset of modemBaudRate at 422, so the layout promise is guarded. It should then cover csq at 0x05, 0x25 and 0xC5, modemType at 0, 5 and 6, and modemBaudRate at -1, 0, 9600 and -2. It is also worth asserting that reading the properties leaves the raw fields untouched.

@@ -2,7 +2,8 @@
  * Maps one fixed 512-byte binary record onto named fields, each pinned to an explicit byte offset,
  * so a block of raw bytes and this struct share one layout. The record runs from two 16-bit values
  * at the start, through long runs of single-byte fields that form fixed-width byte areas, to modem
- * settings near the end. The type has no methods and holds no shared state; it only fixes where
+ * settings near the end. A few read-only properties decode csq, modemType and modemBaudRate; they
+ * take no bytes of their own, and the type holds no shared state. Beyond that it only fixes where
  * each value sits. Any change to an offset, a field type or the declared size changes the binary
  * format itself, so offsets must stay in step with the data being read or written.
  */
@@ -20,9 +21,10 @@
     /// LayoutKind.Explicit means the runtime uses only the FieldOffset values below, not
     /// declaration order, to place fields, and Size = 512 fixes the total so Marshal.SizeOf reports
     /// 512. The last field, modemBaudRate, ends at byte 424 (offset 422 plus 2), so bytes 424 to
-    /// 511 belong to no named field but are still part of the struct's size. Every member is a
+    /// 511 belong to no named field but are still part of the struct's size. Every field is a
     /// primitive value type with no references, so default(ValbeLiaStruct) is 512 zero bytes, and
-    /// no two fields share an offset, so none overwrite each other.
+    /// no two fields share an offset, so none overwrite each other. The read-only properties are
+    /// computed from the fields on each read; they have no backing field and so no offset.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 512)]
     public struct ValbeLiaStruct
@@ -199,6 +201,20 @@
         /// </summary>
         [FieldOffset(73)]
         public byte csq; // cellular signal quality value reported by modem in bits 0 to 4, bit 5 indicates use 3G/4G coverage thresholds AT+CESQ command
+        /// <summary>
+        /// The signal quality value alone, 0 to 31, from bits 0 to 4 of csq.
+        /// </summary>
+        public byte csqSignalQuality
+        {
+            get { return (byte)(csq & 0x1F); }
+        }
+        /// <summary>
+        /// True when bit 5 of csq is set, so the 3G/4G coverage thresholds apply.
+        /// </summary>
+        public bool csqUses3G4GThresholds
+        {
+            get { return (csq & 0x20) != 0; }
+        }
         /// <summary>
         /// A 32-bit field at 74 to 77. Offset 74 is not a multiple of four; the explicit layout
         /// places it there anyway, and anything copying the record must keep that position. With 32
@@ -977,5 +993,27 @@
 		*/
         [FieldOffset(422)]
         public Int16 modemBaudRate; // -1 - not used 0 - autodetect
+        /// <summary>
+        /// True when modemType holds one of the listed codes 0 to 5, "not used" included.
+        /// </summary>
+        public bool modemTypeIsListed
+        {
+            get { return modemType <= 5; }
+        }
+        /// <summary>
+        /// True when modemBaudRate is -1, the "not used" setting.
+        /// </summary>
+        public bool modemBaudRateIsNotUsed
+        {
+            get { return modemBaudRate == -1; }
+        }
+        /// <summary>
+        /// True when modemBaudRate is 0. If this and modemBaudRateIsNotUsed are both false, the
+        /// field holds some other number, which may still be negative and so not a usable rate.
+        /// </summary>
+        public bool modemBaudRateIsAutodetect
+        {
+            get { return modemBaudRate == 0; }
+        }
     }
 }
